The target detector is far slower than it needs to be. For every pixel it scans, it converts all the pixels in the four surrounding quadrants to gray again, although neighbouring positions share almost all of them, so large bitmaps keep the caller waiting. Detection time should grow with the bitmap's pixel count alone, not with pixel count times quadrant area. Callers must get the same answers as today, apart from rounding in the last digits, which may settle an exact tie or a value sitting right on a limit. Some extra working memory during a detection is acceptable.

The cost sits in the scan inside Detect. For each candidate pixel, two nested while loops run dy and dx from 1 to 7, and each step calls GrayScale four times, once per quadrant. That is 49 steps and 196 gray conversions for a single pixel, and every conversion reads three bytes and does three floating-point multiplications.

Almost all of that work is repeated. When j moves one column to the right, each quadrant drops one column of seven pixels and gains another, so 42 of its 49 pixels are the same as before. The same holds when i moves down a row. The loop keeps nothing between positions, so an ordinary pixel well inside the image is converted to gray 196 times over the whole scan.

Real numbers make it plain. On a 1000 by 1000 bitmap the scan covers rows and columns 9 to 990, which is 982 squared, or 964,324 pixels. At 196 conversions each, that is 189,007,504 calls to GrayScale. This is not a constant I can shave; it is the quadrant area multiplied into the pixel count.

The useful observation is that all four quadrants are the same shape, a 7 by 7 block, at four different places. The upper-left one starts at row i - 7 and column j - 7, the lower-left at i + 1 and j - 7, the upper-right at i - 7 and j + 1, and the lower-right at i + 1 and j + 1. If I know the gray sum of every such block by its top row and left column, a candidate pixel needs four lookups and four divisions and no inner loop.

Those block sums can be built with running totals. I keep one total per column over the last seven rows, adding the pixel that enters and subtracting the one that leaves, and then slide a seven-column window across those totals. Each pixel is converted at most twice, once on entering and once on leaving. For the 1000 by 1000 case that is 992,016 conversions going in and 985,044 coming out, under two million in all, against 189 million now.

A classic summed-area table would also work, and I considered it first. It needs sixteen reads per candidate instead of four, and its corner totals grow with the whole image, so it wants long entries or deliberate wraparound. Block sums stay small: the largest possible one is 49 white pixels. Skipping candidate pixels or sampling the quadrants sparsely would be quicker still, but it would change what gets detected, which is not wanted here.

Running totals that add and subtract should not be done in floating point, because the subtraction would not exactly undo the addition and the error would drift down the image. So GrayScale returns whole thousandths instead: 299, 587 and 114 times the red, green and blue bytes. The weights add up to 1000, a white pixel gives 255,000, and a full block gives at most 12,495,000, comfortably inside an int. Dividing by 49,000 at lookup brings the mean back to the 0 to 255 scale that the dark-area check expects.

Take a pixel where a sharp corner separates gray 200 in the upper-left and lower-right from black in the other two. The present loop adds about 200 forty-nine times, divides by samples, which has reached 49, and gets means of about 200, 0, 0 and 200. With block sums, the two bright blocks hold 9,800,000 each, and dividing by 49,000 gives exactly 200, with exactly 0 for the others. The score further down receives the same four means in the same variables.

The means are not bit-for-bit identical, though, and I want to be honest about that. Today each mean carries a little rounding from 49 additions of inexact products; the integer sum carries none before the single division. A uniform patch of gray 12 shows where it can matter: the new means add up to exactly 48, which does not pass the test for more than 48, while the present sum may land a hair to either side. Two candidates that differ only by such noise can likewise swap order. That is the limit of the difference.

The bounds need care. With i and j starting at 9 and offsets up to 7, the first sampled row and column are 2, and the last are the size minus 3. I build sums only from that same range instead of the whole bitmap. GetPosition assumes three bytes per pixel, and a bitmap with fewer bytes per pixel could run off the end of the buffer if I also read the last rows and columns, which the present scan never touches. Staying within the sampled range avoids introducing a new exception there.

For the same reason a bitmap that has no candidate pixel should not be read at all. The row loop needs a height above 18, and the column loop a width above 18, before either has anything to visit. When either side is 18 or less, the sums are returned untouched and nothing looks at them. At 19 by 19 there is exactly one candidate, at row 9 and column 9, and its blocks start at rows and columns 2 and 10, all of which are filled.

The price is memory: one int per pixel, about 4 MB for a 1000 by 1000 bitmap, on top of the byte copy that already exists. I keep the array local to Detect so it can be collected once the call ends, and I leave the byte buffer as it is. The seven that is implicit in the loops becomes a constant derived from TARGET_SIZE, and the two-pixel border gets a name as well, so the builder and the lookups cannot quietly disagree.

Nothing about the public side moves: the constructors, Detect's signature and the lock's lifetime are as they were. The only caller elsewhere in the program that I know of uses MathUtility.Atan3, which this does not touch. Code that uses the detector itself probably reads only the position and the result, but it is worth checking that none of it compares value for exact equality.

Tests should compare Detect with a plain recomputation of the quadrant means on a few small random 24-bit bitmaps, using a tight tolerance for value and requiring the same position where there is a clear winner. Widths that are not a multiple of four belong in there, so that row padding is exercised. I would also pin down 18 by 18, which must find nothing, 19 by 19 with a corner at its single candidate, and a corner close to the lower-right edge, since an off-by-one in the running windows would show up there first.

@@ -88,7 +88,8 @@
 
 	/// <summary>
 	/// Searches a locked 24-bit bitmap for the pixel where four 7 by 7 quadrants around it form the
-	/// strongest checkerboard contrast.
+	/// strongest checkerboard contrast. The quadrant sums are built once per detection, so the time
+	/// taken grows with the number of pixels and not with the quadrant area.
 	/// </summary>
 	public sealed class TargetDetector : IDisposable
 	{
@@ -127,11 +128,12 @@
 
 		/// <summary>
 		/// Reads three bytes from position as blue, green and red, and weighs them with the
-		/// standard luma factors into a gray value from 0 to 255.
-		/// </summary>
-		private double GrayScale(int position)
-		{
-			return 0.299 * rgbValues[checked(position + 2)] + 0.587 * rgbValues[checked(position + 1)] + 0.114 * rgbValues[position];
+		/// standard luma factors into a gray value in thousandths, from 0 to 255000. Whole numbers
+		/// let running sums add and subtract pixels without rounding errors.
+		/// </summary>
+		private int GrayScale(int position)
+		{
+			return checked(299 * rgbValues[position + 2] + 587 * rgbValues[position + 1] + 114 * rgbValues[position]);
 		}
 
 		private int GetPosition(int row, int col)
@@ -139,6 +141,52 @@
 			// Uses three bytes per pixel and the absolute stride, the same row length Detect uses
 			// to size its copy buffer.
 			return checked(checked(row * Math.Abs(bmpData.Stride)) + 3 * col);
+		}
+
+		/// <summary>
+		/// Sums the gray values of every 7 by 7 block the scan can ask for. The result is indexed
+		/// by the block's top row and left column; entries for other blocks stay 0.
+		/// </summary>
+		private int[,] BuildBlockSums()
+		{
+			checked
+			{
+				int[,] blockSums = new int[bmp.Height, bmp.Width];
+				// Without a single pixel to scan no block is ever looked up.
+				if (bmp.Height <= 2 * (TARGET_SIZE + 1) || bmp.Width <= 2 * (TARGET_SIZE + 1))
+				{
+					return blockSums;
+				}
+				// Holds, for each column, the sum of its last 7 rows.
+				int[] columnSums = new int[bmp.Width];
+				int rowEnd = bmp.Height - SAMPLE_MARGIN;
+				int colEnd = bmp.Width - SAMPLE_MARGIN;
+				for (int row = SAMPLE_MARGIN; row < rowEnd; row++)
+				{
+					int blockSum = 0;
+					for (int col = SAMPLE_MARGIN; col < colEnd; col++)
+					{
+						columnSums[col] += GrayScale(GetPosition(row, col));
+						if (row - BLOCK_SIZE >= SAMPLE_MARGIN)
+						{
+							columnSums[col] -= GrayScale(GetPosition(row - BLOCK_SIZE, col));
+						}
+						blockSum += columnSums[col];
+						if (col - BLOCK_SIZE >= SAMPLE_MARGIN)
+						{
+							blockSum -= columnSums[col - BLOCK_SIZE];
+						}
+						// The current pixel is the lower-right corner of the block.
+						int top = row - BLOCK_SIZE + 1;
+						int left = col - BLOCK_SIZE + 1;
+						if (top >= SAMPLE_MARGIN && left >= SAMPLE_MARGIN)
+						{
+							blockSums[top, left] = blockSum;
+						}
+					}
+				}
+				return blockSums;
+			}
 		}
 
 		/// <summary>
@@ -157,6 +205,7 @@
 				int byteCount = checked(Math.Abs(bmpData.Stride) * bmp.Height);
 				rgbValues = new byte[byteCount];
 				Marshal.Copy(scan, rgbValues, 0, byteCount);
+				int[,] blockSums = BuildBlockSums();
 				// Rows and columns start at 9 and end before size minus 9, so each sampled offset
 				// of up to 7 stays inside the image with a margin.
 				int rowEnd = checked(bmp.Height - 8 - 1);
@@ -167,32 +216,13 @@
 						int colEnd = bmp.Width - 8 - 1;
 						for (int j = 9; j < colEnd; j++)
 						{
-							double upperLeft = 0.0;
-							double lowerLeft = 0.0;
-							double upperRight = 0.0;
-							double lowerRight = 0.0;
-							double samples = 0.0;
-							// Averages each quadrant over offsets 1..7 in both directions, so samples
-							// ends at 49. The centre row and column are never sampled.
-							int dy = 1;
-							while (dy < 8)
-							{
-								int dx = 1;
-								while (dx < 8)
-								{
-									upperLeft += GrayScale(GetPosition(i - dy, j - dx));
-									lowerLeft += GrayScale(GetPosition(i + dy, j - dx));
-									upperRight += GrayScale(GetPosition(i - dy, j + dx));
-									lowerRight += GrayScale(GetPosition(i + dy, j + dx));
-									samples += 1.0;
-									dx++;
-								}
-								dy++;
-							}
-							upperLeft /= samples;
-							lowerLeft /= samples;
-							upperRight /= samples;
-							lowerRight /= samples;
+							// Each quadrant covers offsets 1..7 in both directions and is looked up
+							// by its top row and left column. The centre row and column are never
+							// sampled.
+							double upperLeft = blockSums[i - BLOCK_SIZE, j - BLOCK_SIZE] / BLOCK_SCALE;
+							double lowerLeft = blockSums[i + 1, j - BLOCK_SIZE] / BLOCK_SCALE;
+							double upperRight = blockSums[i - BLOCK_SIZE, j + 1] / BLOCK_SCALE;
+							double lowerRight = blockSums[i + 1, j + 1] / BLOCK_SCALE;
 							// Skips dark areas: the four quadrant means must add up to more than
 							// 48, an average gray above 12.
 							if (upperLeft + lowerLeft + upperRight + lowerRight > 48.0)
@@ -230,6 +260,15 @@
 		}
 
 		private const int TARGET_SIZE = 8;
+
+		// Side length of one quadrant in pixels.
+		private const int BLOCK_SIZE = TARGET_SIZE - 1;
+
+		// Rows and columns at each edge of the bitmap that no quadrant reaches.
+		private const int SAMPLE_MARGIN = 2;
+
+		// Turns a block sum in thousandths into a mean gray value from 0 to 255.
+		private const double BLOCK_SCALE = 1000.0 * BLOCK_SIZE * BLOCK_SIZE;
 
 		private Bitmap bmp;
 
